Enemies that use this patrol script can only walk their points as a loop. After the last point they head straight back to the first, so a four-point route is walked 0, 1, 2, 3, 0. On a corridor or a line of points this makes the enemy cut back across the whole route in one long leg. I want an inspector option that makes an enemy walk its route back and forth instead: 0, 1, 2, 3, 2, 1, 0, 1, and so on. Existing enemies must keep looping exactly as they do now unless the option is switched on.

Patrolling happens in the `normal` branch of Update. The enemy turns toward or walks toward `targetobj` depending on distance. Once it is within `stop` of that point, the last branch runs: it increments `index`, and when `index > Points.Length - 1` it calls Start(). Start sets `index` back to 0, takes `Points[0]` as `currentPoint`, switches `canon` off and resets `normal` and `Attack`. The existing comment says it plainly: with four points the enemy visits 0, 1, 2, 3, 0. There is no other way to order the points, so the route is always a closed loop.

The cause is that the only direction of travel is `index++`, and the only thing done at the end of the array is to wrap to zero. To walk back and forth, the script has to remember which way it is going through `Points` and reverse that direction at either end. Nothing in the class holds that state today.

I will add a public `pingPong` bool that defaults to false, so it shows in the inspector next to the other patrol settings, and a private `step` int that is +1 going forward and -1 going back. Enemies are also created through AddComponent<wayPoints1>() in the scene setup. Because the default is false, those components keep looping exactly as before. The field names `normal` and `Attack` that other code prints stay untouched.

In the arrival branch of Update, I will split on `pingPong`. When it is false, the existing lines run unchanged: `index++`, Start() at the end, otherwise `Points[index]`. Their comment stays with them and remains true. When it is true, I call a new private method, NextPingPongPoint, that advances the index. The lines after the split still take `targetobj` from `currentPoint` and slerp the rotation toward it, so both modes share that.

The new method checks whether `index + step` would leave the array, either above `Points.Length - 1` or below 0. If so, it flips the sign of `step` before moving. Then it adds `step` to `index` and sets `currentPoint = Points[index]`. I considered reusing Start() at the turning points, the way the loop does. I rejected it because Start always forces `index` to 0, which is exactly the jump back that ping-pong is meant to avoid. Start also looks up the "Stats" object again on every lap, which this path has no need to do.

Start does one more thing that I do not want to lose: it switches `canon` off. In the Attack branch, `canon.SetActive(true)` is called every frame. DontMoveTowardsPlayer only flips the two flags, so once an enemy has attacked, the cannon probably stays visible until the loop wraps and Start hides it. If ping-pong mode never calls Start, an enemy that attacked once would carry its cannon forever. So whenever the ping-pong walk turns around at either end, I also call `canon.SetActive(false)`. That mirrors the loop, where the cannon is hidden once per lap at the wrap. `normal` and `Attack` need no reset there, because that branch only runs while `normal` is true, and the two public methods always set the flags as a pair.

I also reset `step` to 1 in Start, next to `index = 0`. Start is the place that puts an enemy at the beginning of its route, so it should also put it facing forward along that route. In loop mode `step` is never read, so this changes nothing there.

Short routes need care. With a single point, `index + step` is out of range in both directions, so flipping alone is not enough. I handle `Points.Length < 2` separately: `index` stays 0 and the cannon is hidden on each arrival. That matches loop mode, where the index becomes 1, exceeds 0, and Start runs every time. With two points, ping-pong and loop give the same visiting order, 0, 1, 0, 1. An empty `Points` array already fails in Start at `Points[index]`, and this option does not change that.

Here is a trace with four points and `pingPong` on. The enemy starts at index 0 with step 1 and arrives at 0, then 1, then 2, then 3. At 3, 3 + 1 = 4 is greater than 3, so step becomes -1, the cannon is hidden, and the index goes to 2. It then moves to 1 and to 0. At 0, 0 - 1 is below 0, so step becomes +1 and the index goes to 1. The visiting order is 0, 1, 2, 3, 2, 1, 0, 1. With the option off, the same route still gives 0, 1, 2, 3, 0, and arriving at 3 still calls Start.

Switching the option at runtime is safe. Turning it on mid-route continues from the current `index` in the direction `step` last held, and the range check keeps the next index valid whatever that direction is. Turning it off goes back to `index++` and the Start wrap. A leftover -1 in `step` is then simply ignored, and the next Start resets it.

A test should pin down the visiting order for four points in both modes, as traced above. It should also cover the two-point case, and a single point, where the index must stay 0 and never go out of bounds. It should check that the cannon ends up inactive after a turnaround that follows an attack. A default-constructed component should still loop.

@@ -24,6 +24,12 @@
     public GameObject canon; // for linear rocket activation during enemy attack
     public GameObject objWithAnim; // for prefab animation
     private int index; // for moving between enemy points
+    private int step = 1; // +1 while walking forward through Points, -1 while walking back
+    /// <summary>
+    /// When false the enemy loops its points: 0, 1, 2, 3, 0. When true it walks back and forth:
+    /// 0, 1, 2, 3, 2, 1, 0, 1 and so on, turning round at each end instead of jumping back to 0.
+    /// </summary>
+    public bool pingPong = false;
     public gamecmanager gamecmanager;
 
 	
@@ -33,6 +39,7 @@
         canon.SetActive(false);
 	    myTransform = gameObject.transform;
         index = 0;
+        step = 1;
         currentPoint = Points[index];
         targetobj = currentPoint.transform;
         normal = true;
@@ -58,16 +65,23 @@
             }
             else if (distance <= stop) // for going to next position when reaches its curren Point
             {
-                index++;
-                // After the last point Start sends the enemy back to 0 and also resets the cannon
-                // and its flags. With four points the enemy visits 0, 1, 2, 3, 0.
-                if (index > Points.Length - 1)
+                if (pingPong)
                 {
-                    Start(); // for looping enemy between points
+                    NextPingPongPoint(); // for walking enemy back and forth between points
                 }
                 else
                 {
-                    currentPoint = Points[index];
+                    index++;
+                    // After the last point Start sends the enemy back to 0 and also resets the cannon
+                    // and its flags. With four points the enemy visits 0, 1, 2, 3, 0.
+                    if (index > Points.Length - 1)
+                    {
+                        Start(); // for looping enemy between points
+                    }
+                    else
+                    {
+                        currentPoint = Points[index];
+                    }
                 }
                 targetobj = currentPoint.transform;
                 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
@@ -91,6 +105,25 @@
     {
         normal = false;
         Attack = true;
+    }
+   //******** Next point when walking back and forth: 0, 1, 2, 3, 2, 1, 0, 1 ***********
+    void NextPingPongPoint()
+    {
+        if (Points.Length < 2)
+        {
+            index = 0; // a single point has nowhere to turn to
+            canon.SetActive(false); // as Start does each time the loop wraps
+        }
+        else
+        {
+            if (index + step > Points.Length - 1 || index + step < 0)
+            {
+                step = -step; // turn round at either end of the route
+                canon.SetActive(false); // as Start does at the end of a loop
+            }
+            index += step;
+        }
+        currentPoint = Points[index];
     }
    //******** Again back to current point if escape to his area*********** 
     public void DontMoveTowardsPlayer()
